The season warehouse test covers only one case: a single season whose prefix matches exactly one reward. It never checks that a season with no matching rewards is left empty. It never checks that every reward sharing a prefix gets attached. It never checks that a reward the season already holds is not added a second time, because the second load passes no seasons at all. Those behaviours should be pinned down by a test.

At the end of WarehousesResolveTheirReferences, the test loads two rewards, "S1_GOLD" and "S2_GOLD", and one season with the prefix "S1_". It then calls seasons.Load a second time with an empty dictionary and asserts that the season's rewards are exactly { "S1_GOLD" }. That second load looks like a duplicate check, but it hands the warehouse no seasons. So the path where a season already holds a matching reward is never run. The data also has only one reward per prefix and no season that matches nothing. A warehouse that attached only the first match, or that attached a reward twice, would still pass.

I want a separate, focused test rather than more assertions inside the existing one. That test already mixes character evolution, player ownership and seasons in one container, and its log assertions depend on what ran before. A small helper next to the Season and Reward test doubles builds a container with only the reward warehouse bound. It loads the given rewards keyed by their Id and injects a fresh SeasonsWarehouse. SeasonsWarehouse probably needs nothing but IWarehouse<ISeasonReward>, since the existing test resolves its rewards through that binding; this is worth confirming when the test first runs. The helper takes Reward instances rather than ids. Reward has no Equals override, so the test double's HasReward compares references, and pre-seeding a season only means something if it holds the very object the warehouse loaded.

The new test loads "S1_GOLD", "S1_SILVER" and "S2_GOLD". It pre-seeds one season with prefix "S1_" with the gold instance, and it adds a second season with prefix "S3_". Both seasons go into one Load call.

Today, with the existing data, the only season ends with exactly ["S1_GOLD"]. With the new data, a correct warehouse leaves the "S1_" season with gold, which it already had, plus silver: two entries, S1_GOLD and S1_SILVER. A warehouse that ignores HasReward would leave three entries, gold twice. The "S3_" season must stay empty, and "S2_GOLD" must go nowhere, because no loaded season claims it.

Dictionary enumeration order is not something to rely on, so I sort the ids before comparing. Comparing the whole sorted list against exactly two ids checks both that silver is attached and that gold is not repeated. The pre-seeded season avoids prefixes that could overlap by containment, so the expectation holds whether the warehouse matches with a starts-with check or something looser. Nothing in the existing tests changes: the helper is private, and the old assertions stay as they are.

@@ -62,6 +62,18 @@
             public string Id { get; set; }
         }
 
+        /// <summary>A seasons warehouse injected with a rewards warehouse already holding these rewards.</summary>
+        private static SeasonsWarehouse SeasonsWarehouseWith(params Reward[] rewards)
+        {
+            var c = new DiContainer();
+            c.Bind<IWarehouse<ISeasonReward>>().To<SeasonRewardsWarehouse>().AsSingle();
+            var warehouse = (SeasonRewardsWarehouse)c.Resolve<IWarehouse<ISeasonReward>>();
+            warehouse.Load(rewards.ToDictionary(r => r.Id, r => (ISeasonReward)r));
+            var seasons = new SeasonsWarehouse();
+            c.Inject(seasons);
+            return seasons;
+        }
+
         [Fact]
         public void WarehousesResolveTheirReferences()
         {
@@ -92,6 +104,21 @@
             seasons.Load(new Dictionary<string, ISeason> { ["s1"] = season });
             seasons.Load(new Dictionary<string, ISeason>());
             Assert.Equal(new[] { "S1_GOLD" }, season.Rewards.Select(r => r.Id));
+        }
+
+        [Fact]
+        public void SeasonsTakeEveryRewardWithTheirPrefixButNoneTwice()
+        {
+            var gold = new Reward { Id = "S1_GOLD" };
+            var silver = new Reward { Id = "S1_SILVER" };
+            var seasons = SeasonsWarehouseWith(gold, silver, new Reward { Id = "S2_GOLD" });
+            var first = new Season { PrizesPrefix = "S1_" };
+            first.AddReward(gold);
+            var unmatched = new Season { PrizesPrefix = "S3_" };
+            seasons.Load(new Dictionary<string, ISeason> { ["s1"] = first, ["s3"] = unmatched });
+
+            Assert.Equal(new[] { "S1_GOLD", "S1_SILVER" }, first.Rewards.Select(r => r.Id).OrderBy(id => id));
+            Assert.Empty(unmatched.Rewards);
         }
 
         [Fact]
